The bankruptcy summary runs the school's basic facts straight into its achievement lines with nothing between them. Nothing marks where the achievements begin or how many there are. When a school achieved nothing at all, the summary simply stops after the remaining money, which reads like text is missing rather than like a result.

The summary should set the achievements apart under a heading that states how many achievement lines follow. When there are none, it should say so in one explicit line. The basic lines, and the order and wording of the achievement lines, stay as they are today.

Show builds one text for the bankruptcy panel in a single StringBuilder named builder. It first appends five fixed lines: the date of bankruptcy, the years elapsed, teacher and student counts, the school level and the remaining money. It then appends achievement lines into the same builder. These are the top-scorer count, one line per university, medal and contest whose count is positive, and one line per alumni story that exists. Every line ends in "\n", and the finished string goes into ContentText.text.

Because both groups share one builder with no marker between them, the reader cannot tell where the school's state ends and its record begins. Worse, when every count is zero and no story exists, none of the conditional appends fires. The text then ends abruptly at "剩余人民币{0}元". A player who went bankrupt early sees a summary that looks truncated. That is the gap I want to close, and it belongs to this panel's own job of summarising a run.

The simplest shape is to collect the achievement lines apart from the basic lines. I then decide at the end what to put in front of them. I introduce a second StringBuilder, achievements, and an int, achievementCount. Each conditional append in the achievement section goes into achievements instead of builder and increments achievementCount. After the last loop, a positive count makes builder get a heading "取得成就{0}项：\n" with the count, followed by achievements.ToString(). Otherwise builder gets the single line "未取得任何成就\n". The existing conditions, loops and format strings stay untouched, so each line that appears today still appears with the same text and in the same order.

I considered two other approaches. One checks builder.Length before and after the achievement section and infers from the difference whether anything was added. That works for the empty case, but it cannot give the number of lines without counting newlines, which is fragile. The other inserts the heading into builder at a remembered offset after the fact. StringBuilder.Insert exists, but writing the heading before knowing whether it is needed and then patching it reads worse than a second builder. A separate builder plus a counter is explicit, and every call site stays a plain Append.

I also thought about moving the whole achievement section into a private method that returns the count. That would be tidy. However, it means relocating every loop for no gain in behaviour, and the local variables info and count are already shared across the section. Keeping the section in place and only redirecting its appends keeps the change close to what it is about.

The counter counts lines, not students. One university line with five admissions counts as one achievement, and so does one story. The heading therefore says "项" (items), not a number of people, which matches what is being counted. The existing comment above the first count already says lines with a count of zero or less are left out, and that stays true. I add a short comment that explains why achievements go into their own builder. The file header describes an achievement line being added only when its count is positive or its story exists. That remains correct, but I extend it to mention the heading and the fallback line so the description of the output stays complete.

For an example, take a school named 某校 that went bankrupt with two top scorers and no other record. Today the text ends with "剩余人民币X元\n获得高考状元人数为2\n". With the new lines it ends with "剩余人民币X元\n取得成就1项：\n获得高考状元人数为2\n". For a school with nothing, the text today ends at "剩余人民币X元\n". Afterwards it ends with "剩余人民币X元\n未取得任何成就\n". If that school also had one university line and one story, the heading would read "取得成就3项：", and the three lines would follow in the same order as today.

As for edge cases, the money can be negative at bankruptcy, but that line sits before the achievement section and is not affected. A story line has no count, yet it must still increment achievementCount, because it is an achievement line like the others. That is why the increment sits next to each append rather than being derived from the count values. Config dictionaries with no entries simply contribute nothing, and the fallback covers the case where all of them are empty. Show keeps its signature and still sets the stage state and activates the object first. The two places that call it, the expense handler and the stage manager, therefore need no change.

A test should pin down several things. An all-zero school produces exactly one "未取得任何成就" line and no heading. A school with k qualifying lines produces the heading with k, followed by those k lines in their current order. The five basic lines precede either case unchanged. It is also worth checking that a story alone, with every count at zero, still yields "取得成就1项：" and not the fallback.

Nothing else in the file needs to change. OnExitClick and Hide do not touch the text, and ContentText.text is still assigned once from builder.ToString() at the end. The heading and fallback strings follow the existing style of Chinese text ending in "\n" and formatted through string.Format where a value is inserted.

@@ -3,8 +3,9 @@
  * SchoolInfo and TimeManager: the date, years elapsed, teacher and student counts, school level
  * and remaining money. These are followed by achievement lines that walk config tables for top
  * scorers, universities, medals, alumni stories and contests. An achievement line is added only
- * when its count is positive or its story exists. OnExitClick sets Init again and hands control to
- * GameControl.Home.
+ * when its count is positive or its story exists. The achievement lines sit under a heading that
+ * gives how many there are; when there are none, a single line says so instead. OnExitClick sets
+ * Init again and hands control to GameControl.Home.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,10 +43,15 @@
 
         // count is reused for every category below, and lines with a count of zero or less are
         // left out.
+        // Achievement lines go into their own builder so the section can be given a heading with
+        // the number of lines, or replaced by a single line when nothing was achieved.
+        StringBuilder achievements = new StringBuilder();
+        int achievementCount = 0;
         count = info.StudentInfo.GetTotalFirst(-1);
         if (count > 0)
         {
-            builder.Append(string.Format("获得高考状元人数为{0}\n", count));
+            achievements.Append(string.Format("获得高考状元人数为{0}\n", count));
+            achievementCount++;
         }
 
         // Line order follows the enumeration order of each config dictionary's Values.
@@ -54,7 +60,8 @@
             count = info.StudentInfo.GetTotalUniv(conf.id, -1);
             if (count > 0)
             {
-                builder.Append(string.Format("{0}录取人数为{1}\n", conf.name, count));
+                achievements.Append(string.Format("{0}录取人数为{1}\n", conf.name, count));
+                achievementCount++;
             }
         }
 
@@ -63,7 +70,8 @@
             count = info.StudentInfo.MedalData.GetCount(conf.id);
             if (count > 0)
             {
-                builder.Append(string.Format("获得{0}人数为{1}\n", conf.name, count));
+                achievements.Append(string.Format("获得{0}人数为{1}\n", conf.name, count));
+                achievementCount++;
             }
         }
 
@@ -71,7 +79,8 @@
         {
             if (info.StudentInfo.StoryData.IsExist(conf.id))
             {
-                builder.Append(string.Format("校友{0}\n", conf.name));
+                achievements.Append(string.Format("校友{0}\n", conf.name));
+                achievementCount++;
             }
         }
 
@@ -81,8 +90,19 @@
             if (count > 0)
             {
                 // The label joins name and vice with no separator.
-                builder.Append(string.Format("获得{0}人数为{1}\n", conf.name + conf.vice, count));
+                achievements.Append(string.Format("获得{0}人数为{1}\n", conf.name + conf.vice, count));
+                achievementCount++;
             }
+        }
+
+        if (achievementCount > 0)
+        {
+            builder.Append(string.Format("取得成就{0}项：\n", achievementCount));
+            builder.Append(achievements.ToString());
+        }
+        else
+        {
+            builder.Append("未取得任何成就\n");
         }
 
         ContentText.text = builder.ToString();
